When a value fails the lower-bound check, the message can only name the bound. A custom error text has no way to quote what the user entered, and trying to do so makes formatting throw. A bound shown without units is also written in the thread's culture, while the input is parsed in the binding's culture, so the decimal separator on screen may be one the field does not read. Custom texts should be able to show the entered value, through {1}, presented like the bound, and plain numbers should follow the binding culture. Existing texts must keep working.

The rule does two things when it rejects a value: it picks a text, and it fills that text in. The picking is fine. A non-empty ErrorMessage replaces the built-in text, otherwise ValueLarger or ValueLargerOrEqual is used. The filling is where the gaps are, because UpdateMessage receives only the text and therefore has nothing but bottomValue to put into it.

The first gap is the entered value. Every String.Format call in UpdateMessage passes exactly one argument, so a custom text that mentions {1} throws a FormatException in the middle of validation. The author of a form cannot write the sort of sentence that helps most in a dense property sheet, one that sets the rejected number beside the limit.

The second gap is culture. The header says the value is parsed with the binding culture, and Validate receives that culture as a parameter, but the text is formatted without any provider. A plain bound therefore comes out in the current thread culture. In WPF the two differ easily, since a binding takes its culture from the element's language, which is en-US unless someone sets it, while the thread usually follows the user's regional settings.

A concrete case shows both. I take a bound of 0.5, equality not accepted, the NO_UNITS_GROUP group, a binding culture of en-US and a thread culture of de-DE. The user types 0.25. With the custom text "Enter more than {0}." the present code yields "Enter more than 0,5.", using a comma the field does not treat as a decimal separator. With "Enter more than {0}, not {1}." it yields no message at all, only the exception.

With the new code the first text gives "Enter more than 0.5." and the second gives "Enter more than 0.5, not 0.25.". Both numbers use the separator that the field itself reads, so a user who copies the number from the message back into the box gets the number they saw. Today, copying 0,5 into an en-US field probably ends up as 5, because the comma is likely taken as a group separator.

To get there, UpdateMessage has to be handed the raw value, the parsed number and the culture along with the text. Both failure branches in Validate already have all three at hand. I prefer parameters to fields holding the last input: the rule object is configured once and then used for many validations, and storing per-call state on it would make the message depend on call order for no gain.

The entered value should look like the bound. The two are compared directly, so they are in the same units, and the unit lookup that suits one suits the other. I move that decision into one helper that takes a number and returns either the result of GetDisplayWithUnit or the number itself. It keeps the present conditions: the sentinel group means a bare number, and a group name missing from Settings.ListOfProperties falls back to a bare number instead of failing. Calling it twice is better than repeating the nested branches for a second argument.

The helper returns object, not string, and that is deliberate. Today a plain bound reaches String.Format as a double, so a custom text may contain a specifier such as {0:F2} and it works. If I turned the number into a string first, the specifier would be silently ignored and those texts would change. Leaving it as a double keeps the specifier alive and lets the culture passed to String.Format do its work. An author can write {1:F2} for the entered value in the same way.

Input that is not a number needs its own treatment. I still have to check what ParseValue does with arbitrary text; it probably returns NaN or throws. If it returns NaN, a message reading "not NaN" tells the user nothing, so in that case I show the raw value as the control supplied it. Infinity gets the same treatment, since running it through a unit conversion makes little sense. A null raw value is harmless here, because String.Format writes an empty string for a null argument.

There is a limit on the culture side. GetDisplayWithUnit is called with a number and a unit element and no culture, so whatever separator it picks stays as it is. I do not want to reformat its result here, as that would mean guessing at the unit text. The culture promise therefore covers plain numbers only, and the comments should say so instead of implying that every message follows the binding culture.

Compatibility is mostly simple. String.Format ignores surplus arguments, so texts that use only {0}, or no placeholder at all, still format without error. The one visible difference for them is the separator in a plain bound when the thread and binding cultures differ, which is intended. Placeholders beyond {1} still throw, and the comment on UpdateMessage has to move its warning from {0} to {1}. One side effect is that the entered value is prepared even when the text does not use it, which costs an extra unit conversion on a failed validation only.

I considered putting the entered value into the built-in texts too, but those live in ValidationMessages and probably serve localisation, so changing what they say is a separate decision. They receive both arguments from now on, which means a later rewording needs nothing further from this rule. I also describe the two placeholders in the class remarks, because whoever sets ErrorMessage in markup has no reason to open a private method to learn about them.

Tests should pin the example above with the thread culture set to de-DE and en-US passed to Validate, for both texts. They should also cover {0:F2} on a plain bound, a group with a known unit definition where both numbers carry units, an unknown group where both are plain, and the branch that accepts equality with a value below the bound. A case with unparsable text is worth adding once the behaviour of ParseValue is confirmed, expecting the typed text in the {1} slot if it returns NaN.

@@ -1,8 +1,9 @@
 /*
  * Checks that a bound value, parsed with the binding culture, lies above a configurable lower
  * bound, optionally also accepting a value equal to it. On failure, UpdateMessage builds the text:
- * a custom ErrorMessage wins over the built-in text, and the bound goes into its {0} slot, shown
- * with units when a matching unit definition is found in Settings.ListOfProperties.
+ * a custom ErrorMessage wins over the built-in text, the bound goes into its {0} slot and the
+ * entered value into its {1} slot. Both are shown with units when a matching unit definition is
+ * found in Settings.ListOfProperties, and otherwise as plain numbers in the binding culture.
  */
 using System;
 using System.Windows.Controls;
@@ -18,10 +19,16 @@
     /// <summary>
     /// Provides validation rule for GreaterThanRule.
     /// </summary>
+    /// <remarks>
+    /// A custom ErrorMessage may use {0} for the lower bound and {1} for the entered value, for
+    /// example "Enter more than {0}, not {1}.". Numbers shown without units also accept a format
+    /// specifier such as {0:F2}.
+    /// </remarks>
     public class GtValueValidationRule : BIMCommonValidationRule
     {
         /// <summary>
-        /// Sentinel group name meaning the bound is shown as a bare number with no unit lookup.
+        /// Sentinel group name meaning the bound and the entered value are shown as bare numbers
+        /// with no unit lookup.
         /// </summary>
         private const string NoUnitsGroupName = "NO_UNITS_GROUP";
 
@@ -34,7 +41,8 @@
         /// A <see cref="T:System.Windows.Controls.ValidationResult" /> object.
         /// </returns>
         /// <param name="value">The value from the binding target to check.</param>
-        /// <param name="cultureInfo">The culture to use in this rule.</param>
+        /// <param name="cultureInfo">The culture used to parse the value and to write plain numbers
+        /// in the failure message.</param>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             double dblValue;
@@ -51,7 +59,7 @@
             else if (acceptEqual == false)
             {
                 string message = ValidationMessages.ValueLarger;
-                message = UpdateMessage(message);
+                message = UpdateMessage(message, value, dblValue, cultureInfo);
 
                 validationResult =
                     new ValidationResult(false, message);
@@ -62,43 +70,59 @@
             }
             else
                 validationResult =
-                    new ValidationResult(false, UpdateMessage(ValidationMessages.ValueLargerOrEqual));
+                    new ValidationResult(false, UpdateMessage(ValidationMessages.ValueLargerOrEqual,
+                                                              value, dblValue, cultureInfo));
             return validationResult;
         }
 
         /// <summary>
-        /// Replaces {0} with the bound, so the message format must use no placeholder beyond {0} or
-        /// String.Format throws.
+        /// Replaces {0} with the bound and {1} with the entered value, so the message format must
+        /// use no placeholder beyond {1} or String.Format throws.
         /// </summary>
-        private string UpdateMessage(string fromMessage)
+        private string UpdateMessage(string fromMessage, object rawValue, double parsedValue,
+                                     CultureInfo cultureInfo)
         {
             string toMessage = fromMessage;
             // A non-empty ErrorMessage replaces the built-in text entirely but is still formatted
-            // with the bound.
+            // with the bound and the entered value.
             if (ErrorMessage != string.Empty)
             {
                 toMessage = ErrorMessage;
             }
 
-            if (UnitDefinitionGroupName == NoUnitsGroupName)
+            // Plain numbers are passed on as doubles, so that the culture and any format specifier
+            // in the message apply to them.
+            return String.Format(cultureInfo, toMessage,
+                                 GetDisplay(bottomValue),
+                                 GetEnteredDisplay(rawValue, parsedValue));
+        }
+
+        /// <summary>
+        /// Shows the entered value like the bound, or as it was supplied when it is no finite number.
+        /// </summary>
+        private object GetEnteredDisplay(object rawValue, double parsedValue)
+        {
+            if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue))
             {
-                toMessage = String.Format(toMessage, bottomValue);
+                return rawValue;
             }
-            else
+            return GetDisplay(parsedValue);
+        }
+
+        /// <summary>
+        /// Returns the number with its unit when a unit definition is found, else the plain number.
+        /// </summary>
+        private object GetDisplay(double number)
+        {
+            // An unknown group name falls back to the plain number instead of failing.
+            if (UnitDefinitionGroupName == NoUnitsGroupName
+                || !Settings.ListOfProperties.ContainsKey(UnitDefinitionGroupName))
             {
-                // An unknown group name falls back to the plain number instead of failing.
-                if (Settings.ListOfProperties.ContainsKey(UnitDefinitionGroupName))
-                {
-                    XElement element = Settings.ListOfProperties[UnitDefinitionGroupName];
-                    toMessage = String.Format(toMessage,
-                                                BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplayWithUnit(bottomValue, element));
-                }
-                else
-                {
-                    toMessage = String.Format(toMessage, bottomValue);
-                }
+                return number;
             }
-            return toMessage;
+
+            XElement element = Settings.ListOfProperties[UnitDefinitionGroupName];
+            return BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplayWithUnit(number, element);
         }
 
         #endregion
